Each level has a camera intro, with one animator trigger per level, but the scene never plays it. Start goes straight to the frozen mission panel, so the intro is dead code. It also only knows levels 0 to 4, and later levels would show a still camera for the whole wait. Designers need a per-scene option to play the intro before the mission panel, with a trigger for every level. Players need a button to skip it. A skip must not leave a delayed reopening of the panel that freezes the game mid-play. Scenes that do not opt in must behave exactly as today.

Today Start calls showMissionDescription directly. That sets Time.timeScale to 0 and shows Missionpanel, and play waits for OnMissionStart. The startAnimation coroutine sits beside it with nothing starting it. It enables AnimCamera and fires a trigger chosen by a chain of comparisons on LevelManegs.Levelindex. It waits a hard-coded 4.5 seconds, triggers "fade" on ImageFade, hides the camera, and invokes showMissionDescription after 1 second. So the pieces of an intro exist but cannot be reached, and nothing in a scene can turn them on.

I want an inspector switch that decides whether the intro runs. It must default to off. The program builds a GameManager in code for its example scenes, and the motion tests click OnMissionStart expecting the mission panel flow that Start sets up today. With the switch off by default, those paths see exactly what they see now: Start shows the panel and freezes time. With it on, and AnimCamera assigned, Start launches the coroutine and keeps its handle in a private field. A scene that turns the switch on but forgets the camera falls back to the plain panel rather than throwing inside the coroutine.

The trigger chain is the second weakness. It covers indices 0 to 4, with 3 and 4 both using "Anim4". Yet OnNext advances Levelindex up to 9 before wrapping to 0, so levels 5 to 9 exist and would get no trigger at all. For Levelindex 6, the old code fires nothing, so the camera sits in its default pose for 4.5 seconds and then fades. I am replacing the chain with a public string array whose defaults are the same five names in the same order. A small lookup clamps the index to the last entry. Levelindex 2 still gives "Anim3", and Levelindex 6 now gives "Anim4", the last entry. Designers can also extend the array per scene without touching code. The lookup returns null for a null or empty array or a negative index, and the coroutine then fires no trigger. That matches what the old chain did for any index it did not list.

I considered keeping the if/else chain and just adding branches up to 9. That bakes the level count into this class a second time, next to the wrap limit in OnNext. It would also still require a code change for any new animation. An array that lives in the inspector is the natural home for per-level data in a MonoBehaviour, and the clamp keeps it total over any index.

The 4.5 second wait and the 1 second invoke delay become public floats with those values as defaults. The intro length clearly depends on the clip each scene uses. Hard-coded waits are also the kind of thing that drifts from the animation when someone retimes it.

Timing needs care. WaitForSeconds and Invoke both count scaled time, as the existing summary on OnFailedAfter already notes for Invoke. OnMainMenu, OnRestart and OnNext all reset timeScale to 1 before loading, so a level entered that way starts unfrozen. A scene probably can also be reached from some other loader that does not reset it. Since timeScale is global and survives scene loads, the intro would then wait forever. So the coroutine sets timeScale to 1 itself before anything else. That is cheap and removes the dependency on whoever loaded the scene.

During the intro the game runs at normal speed, so the gameplay UI should not be usable. I call ClearGamePlayUI at the start of the coroutine. That also hides pausedbt, so OnPause cannot be reached mid-intro, and that pause-during-intro interaction does not have to be considered. OnMissionStart already calls ShowGamePlayUI, so the UI returns at the same point as in the non-intro flow. The non-intro path stays as it is: Start does not touch the gameplay UI there, exactly as today.

The skip is the part that needs the most thought. A public handler, meant to be wired to a button, stops the coroutine if its handle is still set. It cancels any pending invoke of showMissionDescription, hides AnimCamera, plays btsound like the other buttons, and calls showMissionDescription at once. The cancel matters. The intro can be skipped in the window after the coroutine has already finished and scheduled the 1 second invoke. If that invoke is not cancelled, it sits paused while the mission panel holds timeScale at 0. Once the player presses start, OnMissionStart sets timeScale to 1, and one scaled second later the stale invoke fires. It sets timeScale back to 0 and reopens Missionpanel in the middle of play. Cancelling the invoke closes that window.

For this to work, the coroutine clears its own handle just before it schedules the invoke. The skip handler can then tell three states apart: intro still running (handle set), fade delay pending (IsInvoking true), and intro over (neither). In the last state it returns without doing anything, not even playing the button sound. A skip button left visible over the mission panel therefore cannot re-run showMissionDescription or play a stray click.

I am not triggering "fade" when skipping mid-intro. The existing flow only fades at the end of the wait. Skipping lands on the mission panel, which freezes time, so an animator running in normal update mode probably would not advance the fade anyway. Skipping during the fade delay keeps the fade that was already triggered.

Other handlers need no changes. Pause, time-up, fail and success all assume the mission has started, and OnMissionStart already restores the UI and time. The header comment, though, says the scene opens frozen on the mission panel. That stays true only when the switch is off, so I am rewording it to mention the optional intro and the skip. The public names a scene author must wire, the switch and the skip handler, are new entry points alongside the public trigger array and the two timing floats. No existing member changes its name or signature, and the stored PlayerPrefs keys are untouched.

A test should pin several things. With the defaults, Start leaves Missionpanel active and timeScale at 0, as before. With the switch on and a camera assigned, timeScale is 1 after Start, the gameplay objects are inactive, and Missionpanel is not yet shown. Calling the skip handler then shows Missionpanel with timeScale 0. After OnMissionStart and more than the fade delay of scaled time, timeScale must still be 1 and Missionpanel inactive. That proves no stale invoke survived. A second skip call after the panel is up must change nothing. The lookup should map index 2 to "Anim3", index 6 to "Anim4", and a negative index to no trigger.

@@ -1,6 +1,8 @@
 /*
  * Runs one level's flow by switching UI panels and Time.timeScale. The scene opens frozen on the
- * mission panel, and OnMissionStart unfreezes it. The pause, time-up, fail and success handlers
+ * mission panel, and OnMissionStart unfreezes it. With playIntro set, the level's camera intro
+ * plays first at normal speed and the mission panel follows it, or follows OnSkipIntro straight
+ * away. The pause, time-up, fail and success handlers
  * each freeze time again, hide the gameplay UI and show their own panel. Success adds 300 to the
  * stored TotalEarning and may raise UnlockedLevel. The navigation handlers set timeScale back to 1
  * before loading a scene. Ad calls go through Adscaller.instance only when it is set.
@@ -38,6 +40,23 @@
 		missionAccomp,
 		misionjob;
 
+	/// <summary>
+	/// When set, Start plays the camera intro for the current level before the mission panel.
+	/// Off by default, so scenes that do not opt in open on the mission panel as before.
+	/// </summary>
+	public bool playIntro = false;
+
+	/// <summary>
+	/// Animator trigger per LevelManegs.Levelindex; levels past the end reuse the last entry.
+	/// </summary>
+	public string[] introTriggers = { "Anim1", "Anim2", "Anim3", "Anim4", "Anim4" };
+
+	// Seconds of scaled time the intro camera runs, and the delay after the fade before the panel.
+	public float introDuration = 4.5f;
+	public float introFadeDelay = 1f;
+
+	private Coroutine introRoutine;
+
 	void Awake ()
 	{
 		instance = this;
@@ -45,31 +64,40 @@
 
 	void Start ()
 	{
-		showMissionDescription ();
-
+		if (playIntro && AnimCamera != null) {
+			introRoutine = StartCoroutine (startAnimation ());
+		} else {
+			showMissionDescription ();
+		}
 	}
 
 	IEnumerator startAnimation ()
 	{
+		// WaitForSeconds and Invoke count scaled time, and timeScale survives scene loads, so a
+		// scene entered while frozen would otherwise never finish its intro.
+		Time.timeScale = 1;
+		ClearGamePlayUI ();
 		AnimCamera.SetActive (true);
 
-		if (LevelManegs.Levelindex == 0) {
-			AnimCamera.GetComponent<Animator> ().SetTrigger ("Anim1");
-		} else if (LevelManegs.Levelindex == 1) {
-			AnimCamera.GetComponent<Animator> ().SetTrigger ("Anim2");
-		} else if (LevelManegs.Levelindex == 2) {
-			AnimCamera.GetComponent<Animator> ().SetTrigger ("Anim3");
-		} else if (LevelManegs.Levelindex == 3) {
-			AnimCamera.GetComponent<Animator> ().SetTrigger ("Anim4");
-		} else if (LevelManegs.Levelindex == 4) {
-			AnimCamera.GetComponent<Animator> ().SetTrigger ("Anim4");
-		}
-		
-		yield return new WaitForSeconds (4.5f);
+		string trigger = IntroTriggerFor (LevelManegs.Levelindex);
+		if (trigger != null) {
+			AnimCamera.GetComponent<Animator> ().SetTrigger (trigger);
+		}
+
+		yield return new WaitForSeconds (introDuration);
 		ImageFade.GetComponent<Animator> ().SetTrigger ("fade");
 		AnimCamera.SetActive (false);
-		Invoke ("showMissionDescription", 1f);
-
+		// Cleared before scheduling, so OnSkipIntro can tell the fade delay from a running intro.
+		introRoutine = null;
+		Invoke ("showMissionDescription", introFadeDelay);
+	}
+
+	string IntroTriggerFor (int levelIndex)
+	{
+		if (introTriggers == null || introTriggers.Length == 0 || levelIndex < 0) {
+			return null;
+		}
+		return introTriggers [Mathf.Min (levelIndex, introTriggers.Length - 1)];
 	}
 
 	public void showMissionDescription ()
@@ -211,4 +239,24 @@
 		Time.timeScale = 1;
 
 	}
+
+	/// <summary>
+	/// Cuts the intro short and shows the mission panel at once. Does nothing once the intro is
+	/// over, so a skip button left on screen cannot reopen the panel.
+	/// </summary>
+	public void OnSkipIntro ()
+	{
+		if (introRoutine == null && !IsInvoking ("showMissionDescription")) {
+			return;
+		}
+		if (introRoutine != null) {
+			StopCoroutine (introRoutine);
+			introRoutine = null;
+		}
+		// A pending invoke would fire after OnMissionStart unfreezes time and freeze play again.
+		CancelInvoke ("showMissionDescription");
+		GetComponent<AudioSource> ().PlayOneShot (btsound);
+		AnimCamera.SetActive (false);
+		showMissionDescription ();
+	}
 }
